The search box runs its bound search far too eagerly and reacts too slowly. It has no settle delay, so a user typing a device name fires a search for nearly every keystroke, and each of those searches can be slow. When input does arrive, the search can still lag by up to a second because the background loop only wakes once a second. The flag and keys shared between the UI thread and the loop are also read and written with no synchronisation.

The box should wait until typing pauses briefly, with a delay that callers can adjust. It should react promptly once that pause is reached. Clearing the box should refresh the results at once. Removing the control should end the background work promptly.

The control wires a text-change handler on txtSearch that trims the input and stores it in nextSearchKeys and m_Text. If the trimmed value differs from the last one it saw, kept in the captured oldText, it sets isCanSearch to true. StartSearchKeysThead runs a loop for as long as Parent is not null. On each pass the loop checks isCanSearch and, if it is false, calls Thread.Sleep(1000) and goes round again. If the flag is set, the loop snapshots nextSearchKeys, invokes actionMethod with it, and clears the flag only when the keys did not change during the call.

This design has two timing problems that pull in opposite directions. The first is latency. Input that arrives just after the loop went to sleep is not seen until the sleep ends, so a search can start almost a full second after the keystroke. The second is the lack of any settling period. Once the loop is awake and the flag is set, it searches whatever is in nextSearchKeys at that moment. A user typing "kitchen" at a normal pace can therefore trigger searches for "k", "kit" and "kitch". The known caller binds SetRowDataBySearchKeys from the device list, which probably rebuilds rows, so every extra search costs real UI work. The search itself cannot be cancelled, so the runs also queue up behind each other.

The shared state is the third weakness. nextSearchKeys and isCanSearch are written on the UI thread and read on the pooled thread with no lock and no volatile. The handler can set the flag between the loop's comparison `tmpKeyword == nextSearchKeys` and its `isCanSearch = false`. That is a check-then-act race, and it can lose a pending search. The keys would already hold the new text, but the flag would end up false.

I want the loop to sleep on something the handler can wake, rather than on a fixed timer. An AutoResetEvent fits well, and System.Threading is already used in this file through its fully qualified name, so I write System.Threading.AutoResetEvent the same way and need no new using. The handler calls Set after it raises the flag. While the loop is idle it waits on the event with a one-second timeout. The timeout stays as a safety net so the loop still re-checks Parent regularly, the same way the old sleep did. A Monitor.Wait/Pulse pair would also work, but it needs the waiter to hold the lock. That mixes badly with a wait whose outcome matters, namely whether it was woken or timed out. WaitOne returns that outcome directly.

The same event gives me a debounce almost for free. Once the loop has keys to search, it calls WaitOne(searchDelay) before invoking the action. If the wait returns true, new input arrived during the delay, so the loop goes round and re-reads the keys. If the wait times out, the input has been quiet for the whole delay and the loop searches. I considered a timer that restarts on every keystroke. It would create a second thread path that calls actionMethod and would need its own guarding. Keeping everything inside the one existing loop keeps the rule that only one search runs at a time.

An empty box is a special case. Clearing through btnCloseImg sets Text to string.Empty. That probably raises the handler, because the existing clear button already depends on it to refresh the list. Waiting out a typing delay for an empty string makes no sense, since nobody is typing. So the loop skips the delay when the snapshot has length zero, and clearing shows the full result set right away.

For the shared state I add a private searchLock object. The handler writes nextSearchKeys, m_Text and oldText and raises the flag inside the lock, then calls Set outside it. The loop reads the flag and the keys together inside the lock, and after the action returns it does the compare-and-clear inside the lock as well. That closes the lost-update window described above. The action itself runs outside the lock, because it can take a long time and must not block the UI thread's handler.

RemoveFromParent currently nulls actionMethod and then calls base.RemoveFromParent. With the old code, the loop could observe a still-non-null Parent, and actionMethod could become null just before the loop called Invoke on it. In the new loop the action is copied into a local first, and the loop breaks when the copy is null, because that only happens after removal. RemoveFromParent also calls Set after base.RemoveFromParent, so a loop that is waiting wakes at once, sees Parent is null and ends. It no longer lingers for up to a second.

The delay needs a default and a way to change it. I pick 300 milliseconds, which is short enough to feel responsive and long enough to cover the gap between keystrokes. It is exposed through a public SearchDelay property that clamps negative values to zero. The constructor keeps its signature, so `new SearchTextControl(tipMsg, 965, 104)` followed by BindEvent(this.SetRowDataBySearchKeys) compiles and behaves as before, apart from the intended timing change. A delay of zero still works. WaitOne(0) returns immediately, and if it reports a leftover signal the loop just makes one extra pass.

Example one, under the present lines. The loop is asleep and the user types "a", "ab", "abc", each 150 ms apart, starting 100 ms into the sleep. When the sleep ends the keys are "abc", so one search for "abc" runs about 900 ms after the first keystroke. If the user had started typing at the end of a sleep instead, the loop would have seen "a", searched it immediately, and then searched "abc" afterwards. Under the new lines, each keystroke signals the event. The loop reads the keys, waits 300 ms, and gets woken by the next keystroke each time. After "abc" it waits 300 ms without a signal and searches "abc" once, about 600 ms after the first keystroke, whatever the phase.

Example two, the case the existing comment describes. A search for "a" is running and the user types "ab". The handler sets the keys to "ab", keeps the flag raised and signals. When the action returns, the keys differ from "a", so the flag stays set. The next pass reads "ab" and finds the leftover signal, so WaitOne returns true at once and the loop goes round. On the following pass the wait lasts the full delay, and then "ab" is searched. I rewrite that comment so it says "ab" is searched once it has stayed unchanged for the delay, instead of promising that the one-second wait is skipped.

Some comments need updating because the new code would make them false. The file header talks about a polling loop and only two shared fields. The isCanSearch doc should mention the lock. The "checks once a second" comment in the idle branch must describe the signal wait instead. The Chinese comment on the snapshot still applies and moves inside the lock with the assignment.

Some edge cases remain. If BindEvent is called before the control is attached, the loop still exits immediately, as the header already warns, and nothing changes there. Input whose trimmed value equals the previous one, such as a trailing space, still returns early in the handler without signalling, so it triggers no search. A text change that lands after removal can still call Set on the event, which is harmless because nothing waits on it.

A test should pin down several behaviours. Rapid successive changes within the delay produce exactly one invocation, carrying the final trimmed text. A change that arrives after the delay has elapsed produces a separate invocation. Clearing the box invokes the action with an empty string without waiting for the delay. A change made during a long-running invocation is searched afterwards and never lost. Removing the control ends the loop well before one second passes, and the action is never invoked after removal. A negative SearchDelay is stored as zero.

@@ -1,11 +1,13 @@
 /*
  * Shows a rounded search box with a search icon, a text input and a clear button. It runs the
- * bound action on a background thread whenever the trimmed input changes. BindEvent builds the
- * child views and starts a polling loop that runs only while Parent is not null, so the control
- * must already be attached when it is called. The text-change handler and the loop share
- * nextSearchKeys and isCanSearch. The handler raises the flag; the loop calls the action with a
- * snapshot of the keys and clears the flag only if no newer input arrived. Setting Text needs
- * txtSearch, which BindEvent creates.
+ * bound action on a background thread whenever the trimmed input changes and then stays
+ * unchanged for SearchDelay milliseconds; an emptied box is searched without that wait.
+ * BindEvent builds the child views and starts a search loop that runs only while Parent is not
+ * null, so the control must already be attached when it is called. The loop sleeps on a signal
+ * that the text-change handler and RemoveFromParent raise, and wakes at least once a second to
+ * check Parent. The handler and the loop share nextSearchKeys and isCanSearch under searchLock.
+ * The handler raises the flag; the loop calls the action with a snapshot of the keys and clears
+ * the flag only if no newer input arrived. Setting Text needs txtSearch, which BindEvent creates.
  */
 using System;
 using Shared.Common;
@@ -21,7 +23,7 @@
         private Action<string> actionMethod;//绑定的方法
         /// <summary>
         /// Raised by the text-change handler and cleared by the search loop once the latest keys
-        /// have been searched.
+        /// have been searched. Read and written only while holding searchLock.
         /// </summary>
         private bool isCanSearch = false;//是否能进行搜素
         private string m_Text = string.Empty;
@@ -40,6 +42,23 @@
 
         string tipText = string.Empty;
         string nextSearchKeys = string.Empty;
+        /// <summary>
+        /// 保护nextSearchKeys、isCanSearch等共享变量的锁
+        /// </summary>
+        private readonly object searchLock = new object();
+        /// <summary>
+        /// 输入改变或控件移除时，用于唤醒搜索线程的信号
+        /// </summary>
+        private System.Threading.AutoResetEvent searchSignal = new System.Threading.AutoResetEvent(false);
+        private int searchDelay = 300;
+        /// <summary>
+        /// 输入停止变化后，等待多少毫秒再执行搜索（默认300毫秒，负数视为0）
+        /// </summary>
+        public int SearchDelay
+        {
+            get { return searchDelay; }
+            set { searchDelay = value < 0 ? 0 : value; }
+        }
 
         public SearchTextControl(string i_tipText, int width = 965, int height = 104)
         {
@@ -86,16 +105,22 @@
             string oldText = string.Empty;//记录输入框原始文本
             txtSearch.TextChangeEventHandler += (sender, e) =>
             {
-                nextSearchKeys = txtSearch.Text.Trim();
-                m_Text = nextSearchKeys;
-                // Trimmed text equal to the last value, such as after adding a trailing space,
-                // does not trigger another search.
-                if (oldText == nextSearchKeys)
+                var keys = txtSearch.Text.Trim();
+                lock (searchLock)
                 {
-                    return;
+                    nextSearchKeys = keys;
+                    m_Text = keys;
+                    // Trimmed text equal to the last value, such as after adding a trailing space,
+                    // does not trigger another search.
+                    if (oldText == keys)
+                    {
+                        return;
+                    }
+                    oldText = keys;//不相等则将当前输入的内容赋给旧的
+                    isCanSearch = true;
                 }
-                oldText = nextSearchKeys;//不相等则将当前输入的内容赋给旧的
-                isCanSearch = true;
+                //唤醒搜索线程
+                searchSignal.Set();
             };
         }
 
@@ -117,20 +142,44 @@
             {
                 while (this.Parent != null)//文本框存在
                 {
-                    if (!isCanSearch)
+                    string tmpKeyword = null;
+                    lock (searchLock)
                     {
-                        // With nothing pending, the loop checks once a second.
-                        System.Threading.Thread.Sleep(1000);
+                        if (isCanSearch)
+                        {
+                            tmpKeyword = nextSearchKeys;//必须重新定义变量，否则actionMethod执行异步（casting）线程很长时间这里的线程跑超前
+                        }
+                    }
+                    if (tmpKeyword == null)
+                    {
+                        // With nothing pending, the loop sleeps until the input changes or the
+                        // control is removed, and wakes at least once a second to check Parent.
+                        searchSignal.WaitOne(1000);
                         continue;
                     }
-                    var tmpKeyword = nextSearchKeys;//必须重新定义变量，否则actionMethod执行异步（casting）线程很长时间这里的线程跑超前
+                    // Wait for the input to settle. New input during the delay signals the loop,
+                    // which then reads the newer keys and starts waiting again. An empty box,
+                    // for example after the clear button, is searched at once.
+                    if (tmpKeyword.Length > 0 && searchSignal.WaitOne(searchDelay))
+                    {
+                        continue;
+                    }
+                    var action = actionMethod;
+                    if (action == null)
+                    {
+                        //控件已经被移除
+                        break;
+                    }
                     // For example, if a search for "a" is running and the user types "ab", the
-                    // keys differ afterwards. The flag stays set, and "ab" is searched on the next
-                    // pass without the one-second wait.
-                    actionMethod.Invoke(tmpKeyword);
+                    // keys differ afterwards. The flag stays set, and "ab" is searched once it has
+                    // stayed unchanged for the delay.
+                    action.Invoke(tmpKeyword);
                     //上次搜索操作结束后，没有发现搜索的词语没有改变过
-                    if (tmpKeyword == nextSearchKeys)
-                        isCanSearch = false;
+                    lock (searchLock)
+                    {
+                        if (tmpKeyword == nextSearchKeys)
+                            isCanSearch = false;
+                    }
                 }
             }, ShowErrorMode.YES);
         }
@@ -140,9 +189,11 @@
         /// </summary>
         public override void RemoveFromParent()
         {
-            // Drops the action before removal; the polling loop ends once Parent is null.
+            // Drops the action before removal; the search loop ends once Parent is null.
             actionMethod = null;
             base.RemoveFromParent();
+            //唤醒搜索线程，使其立即发现控件已移除并结束
+            searchSignal.Set();
         }
     }
 }
